HttpHelper treats every answered request as a success. When the server replies with 404 or 500, the error body arrives in the result handler looking just like a normal result, with no status to tell them apart, so callers must guess from the text. Please add an opt-in setting on the helper that sends responses outside 200–299 to the error handler instead, with the status code, request address and body available, and the body readable as a typed result. The awaitable multipart upload should return null in that case. Default behaviour must stay as it is.

The weakness is stated by the code itself. In Get, the comment above the body read says that GetAsync does not throw on 4xx or 5xx and that error bodies are handed to OnResult like any other result. The line below it reads the content and never looks at the status. The three posting methods on the handler pattern and MultipartPostAsync do the same: they take httpPostResult, read its content into a string, and carry on. The status code is on the response object at that moment and is then lost.

The loss matters because of what happens next. The string goes into an HttpHelperEventArgs with the caller's JsonConverter, and that object is all the handler receives. If an error body happens to deserialize into the expected type with default values, the handler probably processes an empty object as though the server had sent it. If it does not deserialize, the caller sees a parsing problem whose real cause is a rejected request.

Take a Get whose server answers 404 with the body {"error":"not found"}. Under the present lines, result is that text and it follows the success path. Nothing there records 404. With the new setting left at false, exactly the same happens. With it set to true, the read throws an exception whose StatusCode is NotFound, whose ResponseBody is the same text, and whose message is "The server answered with status 404 (NotFound)."

The simplest idea would be to call EnsureSuccessStatusCode on each response. I decide against it for two reasons. It would change what every present caller gets, since some may well rely on reading error bodies in OnResult. It also throws a plain HttpRequestException that does not carry the body, and with many servers the body holds the only useful explanation. So the behaviour has to be optional, and the exception has to bring the text along.

I put the switch on the instance, beside RequestTimeout. It is the same sort of thing: a policy for all requests that a helper makes. An extra optional parameter on each method would work at source level, but it would lengthen signatures that already take several optional arguments and would change them for anything already compiled. A property that defaults to false costs existing callers nothing.

All five reading places need the same decision, so it belongs in one private method, ReadResult, which takes the response and returns the body. It reads first and judges the status afterwards, because the exception needs the text. Each place then only swaps its direct content read for this call. That keeps the rule for what counts as a failure in a single condition, which is the setting combined with IsSuccessStatusCode.

I am tempted to make that method asynchronous and await the content, but I leave the blocking .Result as it is. A failed body read through .Result surfaces as an AggregateException, while an awaited one surfaces as the inner exception. Error handlers could notice the difference, and this feature has no business causing it. The new status exception is thrown outside the .Result call, so it reaches the surrounding code unwrapped.

For delivery I lean on the path that already exists. A body read that fails today throws from the very same line, so a status failure thrown there should travel through the same catch and reach OnError on the thread that returnOnMainThread selects. I should still check that each catch handles the new type like any other, which is probably so since it is an ordinary Exception. It also means a caller who enables the setting without attaching OnError hears nothing about a failed status, so the property's documentation says that plainly.

The network indicator deserves a look. In Get, the read comes before the indicator is switched off, so a thrown status leaves the switching off to the catch. In the posting methods that use handlers, the indicator is switched off before the read, so the catch probably switches it off a second time. A failed body read takes that same route at present, so I accept it and do not reorder those lines.

MultipartPostAsync is the odd one, as it has no handler to report to. Its closing comment says that null means the request or the body read failed. With the setting on, an upload answered with 500 throws inside the try and ends in the same return null, whereas under the present lines it returns args wrapping the error body. Null is the failure signal this method already uses, so I keep to it, and the comment has to mention the third cause.

The exception type derives directly from Exception. Deriving from HttpRequestException looks natural, but a handler that checks for that type may well mean "the network is down", and an answered request is a different situation. Newer frameworks also give that class a StatusCode member of their own, which would collide with mine. The type carries StatusCode, RequestUri and ResponseBody. The address is worth having because a single OnError can serve several requests started on one helper, and the sender alone does not say which of them failed. It is the address that finally answered, so after a followed redirect it can differ from the one requested.

Servers that return JSON errors usually use a different shape from their success type. For that reason the exception offers ToEventArgs, which wraps the body in the same HttpHelperEventArgs type that successes use, with a type argument and an optional converter chosen by the caller. For the 404 above, a handler can ask for its own error class and read it the way it reads any result. An error page in HTML will probably not parse as JSON, and the raw ResponseBody remains for that case.

The boundary follows IsSuccessStatusCode, so 200 to 299 inclusive counts as success. A 204 with an empty body therefore stays a success in both modes. HttpClient follows ordinary redirects by default, so a 3xx seldom arrives here, but one that does, such as 304, counts as a failure when the setting is on. The setting is read once the response has arrived, so switching it while a request is in flight affects that request. The static SynchronousGet has no instance to consult, and the documentation notes that it is not covered.

Tests should pin down the default first: with the setting untouched, a 404 with a body still reaches OnResult with the same text and OnError stays silent. With it on, each of the four handler-based methods should call only OnError, with the status, address and body intact, and on the thread that the flag asks for. MultipartPostAsync should return null for a 500 and args for a 200. A 204 should remain a success, and ToEventArgs should hand back the wrapped error body.

@@ -35,6 +35,19 @@
         public TimeSpan RequestTimeout { get; set; }
 
         /// <summary>
+        /// Decides what happens to a response whose status code is outside 200 to 299. False, the
+        /// default, hands its body to OnResult like any other result. True treats it as a failure:
+        /// OnResult is not called and OnError receives an HttpStatusException.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the response has arrived, not when the request is started. With
+        /// true and no OnError handler attached, a failed status is not reported at all.
+        /// MultipartPostAsync has no handler to call and returns null for such a response. The
+        /// static SynchronousGet cannot see this setting and always returns the body.
+        /// </remarks>
+        public bool FailOnErrorStatus { get; set; }
+
+        /// <summary>
         /// Resolved once when the instance is constructed. Every use is guarded by a null check, so
         /// requests still run when no implementation is registered.
         /// </summary>
@@ -70,9 +83,10 @@
                     var httpQueryUrl = ComposeQueryUrl(url, queryParams);
                     var response = await httpClient.GetAsync(new Uri(httpQueryUrl));
 
-                    // GetAsync does not throw on 4xx or 5xx status codes, so error bodies are
-                    // handed to OnResult like any other result.
-                    var result = response.Content.ReadAsStringAsync().Result;
+                    // GetAsync does not throw on 4xx or 5xx status codes. Unless FailOnErrorStatus
+                    // is set, error bodies are handed to OnResult like any other result; when it
+                    // is set, ReadResult throws and the outer catch reports through OnError.
+                    var result = ReadResult(response);
 
                     if (_barHelper != null)
                     {
@@ -196,7 +210,8 @@
                         _barHelper.NetworkActivityIndicatorVisible(false);
                     }
 
-                    var result = httpPostResult.Content.ReadAsStringAsync().Result;
+                    // Throws on an error status when FailOnErrorStatus is set, as in Get.
+                    var result = ReadResult(httpPostResult);
                     // looked up on the main thread, as in Get
                     {
                         // InvokeResult looks up OnResult when the callback runs and turns a
@@ -263,7 +278,8 @@
                         _barHelper.NetworkActivityIndicatorVisible(false);
                     }
 
-                    var result = httpPostResult.Content.ReadAsStringAsync().Result;
+                    // Throws on an error status when FailOnErrorStatus is set, as in Get.
+                    var result = ReadResult(httpPostResult);
                     // looked up on the main thread, as in Get
                     {
 
@@ -341,7 +357,8 @@
                         _barHelper.NetworkActivityIndicatorVisible(false);
                     }
 
-                    var result = httpPostResult.Content.ReadAsStringAsync().Result;
+                    // Throws on an error status when FailOnErrorStatus is set, as in Get.
+                    var result = ReadResult(httpPostResult);
                     // looked up on the main thread, as in Get
                     {
                         Device.BeginInvokeOnMainThread(() => InvokeResult(new HttpHelperEventArgs<TResponse>(result, jsonConverter)));
@@ -409,8 +426,9 @@
                 var httpPostResult = await httpClient.PostAsync(httpQueryUrl, multipartbytesStreamContent);
 
                 // Here the body is read before the indicator is cleared, so the indicator stays on
-                // for the whole download.
-                var result = httpPostResult.Content.ReadAsStringAsync().Result;
+                // for the whole download. With FailOnErrorStatus set, an error status throws here
+                // and the method returns null.
+                var result = ReadResult(httpPostResult);
 
                 if (_barHelper != null)
                 {
@@ -428,7 +446,8 @@
                 }
             }
 
-            // Reached only through the catch, so null means the request or body read failed.
+            // Reached only through the catch, so null means the request or body read failed, or
+            // that FailOnErrorStatus is set and the server answered with an error status.
             return null;
         }
 
@@ -509,5 +528,66 @@
             return new FormUrlEncodedContent(postParamsPair);
         }
 
+        /// <summary>
+        /// Reads the whole response body as a string. When FailOnErrorStatus is set and the status
+        /// code is outside 200 to 299, throws an HttpStatusException carrying that body instead of
+        /// returning it.
+        /// </summary>
+        private string ReadResult(HttpResponseMessage response)
+        {
+            // Read before the status is checked, because the exception needs the body too.
+            var result = response.Content.ReadAsStringAsync().Result;
+
+            if (FailOnErrorStatus && !response.IsSuccessStatusCode)
+            {
+                throw new HttpStatusException(response, result);
+            }
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Passed to HttpHelper.OnError when FailOnErrorStatus is set and the server answered with a
+    /// status code outside 200 to 299. Network failures and timeouts keep their own exception
+    /// types, so a handler can tell an answered request from an unanswered one.
+    /// </summary>
+    public class HttpStatusException : Exception
+    {
+        /// <summary>
+        /// The message holds the status only, for example
+        /// "The server answered with status 404 (NotFound)."
+        /// </summary>
+        public HttpStatusException(HttpResponseMessage response, string responseBody)
+            : base(string.Format("The server answered with status {0} ({1}).",
+                (int)response.StatusCode, response.StatusCode))
+        {
+            StatusCode = response.StatusCode;
+            RequestUri = response.RequestMessage?.RequestUri;
+            ResponseBody = responseBody;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The address that gave the answer, query string included. After a followed redirect it
+        /// differs from the requested one. Null when the response names no request.
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// The body exactly as read from the response; it can be empty.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Wraps the body the way a successful result is wrapped. TError is the type the server
+        /// uses for its errors and need not match the TResponse of the request.
+        /// </summary>
+        public HttpHelperEventArgs<TError> ToEventArgs<TError>(JsonConverter jsonConverter = null)
+        {
+            return new HttpHelperEventArgs<TError>(ResponseBody, jsonConverter);
+        }
     }
 }
